A preview started from the item detail panel keeps running after the panel has moved on. If the player closes the panel or opens another item, the old sound, dynamic background or video plays to its end, blocks previews of the new item meanwhile, and then changes the panel as if the old item were still there. Closing the panel, or filling it with an item in either mode, should end a running preview at once and restore the screen. Stop should end any kind of preview, and do nothing when none is playing.

The panel treats a preview as something that always runs to its natural end. OnPlayPreview starts one of three coroutines depending on whether m_key contains fx_.wav, fx_.dbg or fx_.vid, and each of them sets isPlayPreview. Nothing on the way out of the panel looks at that flag: OnClose only prints and enables fadeOut, and both SetData overloads go straight from their print to overwriting m_key. So the panel can change its item, or fade away, with the old preview still alive behind it.

MallSystem does both of these things: it fills the one itemDescription through either SetData overload and closes it with OnClose(false). The component is therefore reused from item to item, and its playback state survives the change. That makes this a lifecycle gap inside the panel and not a mistake by the caller, which has no way to know that a preview is running.

Take a sound first. The panel shows a key such as fx_.wav.a, the player starts it, and the panel is then filled with fx_.bak.b. Under the present lines m_key becomes fx_.bak.b while IE_PlayWav keeps polling the source. If the second item were playable, OnPlayPreview would return immediately because isPlayPreview is still true. When the sound finally ends, the coroutine calls playTipObj.SetActive(true), so the tip appears on an item for which OnPlayPreview has no branch at all.

With the new lines the same sequence goes differently. SetData calls Stop before it touches m_key, playingPreview goes from Sound to None, the waiting coroutine is stopped and the source is silenced. Stop does switch the tip on, but it does so before the new item is set up, and the tip for the new key is then decided by the rest of SetData, since the header says a tip is shown for playable keys. Nothing from fx_.wav.a is left to run later.

The dynamic background is worse to look at. IE_PlayDynamicBackground hides the class UI, turns on the holder and MaskObj, and waits a fixed five seconds before undoing it. If OnClose arrives two seconds in, the panel fades but the background and mask stay for the other three, and only then does ShowClass run. Afterwards the close itself removes the instance, the holder and the mask and brings the class UI back in the same call.

There is already a public Stop, and it is the natural place for this, but today it only understands video. Called during a sound or a background, it looks at videoMoviePlay, clears isPlayPreview and switches MaskObj off, while the sound or the background instance carries on. That even lets a second preview start on top of the first. I want Stop to be the single way any preview ends, whether it is interrupted or runs out.

To do that it has to know what is playing, and a bool cannot say. I replace isPlayPreview with a small private enum held in playingPreview, with None as the idle value, so the guard in OnPlayPreview still blocks overlapping previews. Next to it I keep the running coroutine, the audio source and the background instance, because the first was never stored and the other two were locals of the coroutines, and so out of reach for anyone wanting to end them early.

I considered leaving the coroutines alone and having each one compare m_key with the key it started with. That would fix the stray tip, but the sound would still play on and the background would still cover the screen until its five seconds were up. Calling StopAllCoroutines is the other tempting shortcut, but it would also kill work on this component that has nothing to do with playback, such as the preview image loading the header mentions. Holding one Coroutine reference is more precise.

The natural endings need some care. When a sound or background finishes by itself, its coroutine is the one calling Stop, and I do not want it to stop itself while it is executing. So it sets previewRoutine to null first, and Stop skips that step. If the source is not playing at all on the first check, IE_PlayWav finishes before StartCoroutine returns and previewRoutine then holds a finished coroutine. That is harmless, since every preview that starts stores its own reference over it.

Re-entry matters too. I cannot rule out that CloseClass or ShowClass in MallSystem leads back to OnClose, and that still has to be checked. Two orderings make it safe either way. The background is marked as playing only after CloseClass has returned, so a close made inside that call finds nothing to stop, and Stop sets playingPreview to None before any of its cleanup, so a nested call returns immediately.

The video path has a related leak. The present Stop removes MovieStop from EndHandler only when m_bFinish is false. A video that plays to its end probably has m_bFinish true by the time EndHandler is raised, so the subscription stays, and after two full plays the next end would run Stop more than once. I move the removal out of that condition: it happens for every video, finished or not, and only effStop stays tied to m_bFinish. The try and its logged message stay as they are.

The shared cleanup keeps its effects, with one distinction. MaskObj goes off and the tip comes on for every kind, which is harmless for a sound that never raised the mask. ShowClass is called only for background and video, because today's sound preview ends without touching the class UI and I see no reason to change that. The source is stopped only while it is playing, so a sound that ends normally gets no extra call.

One visible difference is Stop when nothing is playing. Today it still clears the mask, shows the tip and calls ShowClass; now it returns at once. That is needed because OnClose and both SetData overloads call it every time, and an ordinary close must not bring the class UI forward. Another point to check is whether the close button plays its own click through the source on /initObject, since silencing a sound preview would then cut that click short.

A test should start a sound preview, fill the panel with an fx_.bak key, and check that the source is silent and the tip stays off for later frames. A second should close the panel during a background and check that the holder and mask are inactive and the instance is gone well before five seconds. A third should play a video to its end twice and count one ShowClass per ending, and a last one should call Stop on an idle panel and see nothing change.

@@ -4,9 +4,9 @@
  * per-game use buttons. Both modes store the key, the extra parameter and the expiry string, lay
  * out the frame, load a preview image by key substrings and show a play tip for playable keys.
  * Button handlers report back through the three delegates given to Init, which must run before any
- * handler fires. Playing a preview sets isPlayPreview until the sound, background or video ends,
- * which blocks a second preview in the meantime, and toggles the class UI through
- * MallSystem.instance.
+ * handler fires. Playing a preview records its kind in playingPreview until it ends, which blocks
+ * a second preview in the meantime, and toggles the class UI through MallSystem.instance. Every
+ * preview ends in Stop, which closing the panel or filling it with an item also calls.
  */
 using System.Collections;
 
@@ -126,11 +126,28 @@
     [SerializeField]
     private Transform videoManagerTransform;
 
-    /// <summary>
-    /// Set while a sound, dynamic background or video preview is playing; OnPlayPreview ignores
-    /// calls until it is cleared.
-    /// </summary>
-    private bool isPlayPreview = false;
+    private enum PreviewKind { None, Sound, Background, Video }
+
+    /// <summary>
+    /// The kind of preview that is playing; OnPlayPreview ignores calls until Stop sets it back to
+    /// None.
+    /// </summary>
+    private PreviewKind playingPreview = PreviewKind.None;
+
+    /// <summary>
+    /// Coroutine of the last preview started, kept so that Stop can end it early.
+    /// </summary>
+    private Coroutine previewRoutine;
+
+    /// <summary>
+    /// Source that plays the sound preview.
+    /// </summary>
+    private AudioSource previewAudio;
+
+    /// <summary>
+    /// Instance shown by the dynamic background preview.
+    /// </summary>
+    private GameObject previewBackgroundObj;
 
     /// <summary>
     /// True when itemPreview holds a texture loaded from a file, which is destroyed before the next
@@ -195,6 +212,9 @@
     public void SetData(string p_itemKey, string p_itemName, string p_previewUrl, int[] p_itemPrice, int[] p_itemDays, string p_addtion, string p_expiryDate) {
         print("設定資料 商城" + p_expiryDate);
 
+        // Ends the preview of the previous item before its data is replaced.
+        Stop();
+
         m_key = p_itemKey;
         m_addtion = p_addtion;
         m_expiryDate = p_expiryDate;
@@ -262,6 +282,9 @@
     /// <param name="p_expiryDate">使用期限時間</param>
     public void SetData(string p_itemKey, string p_itemName, string p_previewUrl, string p_expiryDate, string p_selectThirdClass, string p_addtion, bool[] p_itemIsUse) {
         print("設定資料 玩家設定");
+
+        // Ends the preview of the previous item before its data is replaced.
+        Stop();
 
         m_key = p_itemKey;
         m_addtion = p_addtion;
@@ -490,6 +513,7 @@
     /// <param name="p_immediately">立刻關閉</param>
     public void OnClose(bool p_immediately = false) {
         print("關閉");
+        Stop();
         fadeOut.enabled = true;
     }
 
@@ -497,65 +521,63 @@
         print("播放預覽");
 
         // Blocks a new preview while one is still running.
-        if (isPlayPreview) return;
+        if (playingPreview != PreviewKind.None) return;
 
         if (m_key.Contains("fx_.wav")) {
-            StartCoroutine(IE_PlayWav());
+            previewRoutine = StartCoroutine(IE_PlayWav());
         } else if (m_key.Contains("fx_.dbg")) {
-            StartCoroutine(IE_PlayDynamicBackground());
+            previewRoutine = StartCoroutine(IE_PlayDynamicBackground());
         } else if (m_key.Contains("fx_.vid")) {
-            StartCoroutine(IE_OnPlayEffect());
+            previewRoutine = StartCoroutine(IE_OnPlayEffect());
         }
     }
 
     IEnumerator IE_PlayWav() {
         print("播放音效");
-        isPlayPreview = true;
+        playingPreview = PreviewKind.Sound;
         Game.PlayAudio(m_key);
 
         // Waits one frame at a time until the AudioSource on /initObject stops playing, then
-        // clears the flag and restores the play tip.
-        AudioSource _source = GameObject.Find("/initObject").GetComponent<AudioSource>();
+        // leaves the cleanup to Stop.
+        previewAudio = GameObject.Find("/initObject").GetComponent<AudioSource>();
         playTipObj.SetActive(false);
 
-        while (_source.isPlaying) {
+        while (previewAudio.isPlaying) {
             yield return null;
         }
 
-        isPlayPreview = false;
-        playTipObj.SetActive(true);
+        // Cleared so that Stop does not stop the coroutine that is calling it.
+        previewRoutine = null;
+        Stop();
     }
 
     IEnumerator IE_PlayDynamicBackground() {
         print("播放背景");
-        isPlayPreview = true;
 
         // Hides the class UI and shows the mask and the holder while the prefab plays for a fixed
-        // five seconds, then restores them and destroys the instance.
+        // five seconds; Stop restores them and destroys the instance. The preview counts as
+        // playing only after CloseClass, so a close made inside that call does not end it.
         MallSystem.instance.CloseClass();
+        playingPreview = PreviewKind.Background;
 
         dynamicBackgroundParent.gameObject.SetActive(true);
         MaskObj.gameObject.SetActive(true);
 
-        GameObject _obj = GameObject.Instantiate(Resources.Load("Prefabs/Background/" + CustomBG.GetDynamicBackgroundPath(m_key))) as GameObject;
-        _obj.transform.SetParent(dynamicBackgroundParent, false);
+        previewBackgroundObj = GameObject.Instantiate(Resources.Load("Prefabs/Background/" + CustomBG.GetDynamicBackgroundPath(m_key))) as GameObject;
+        previewBackgroundObj.transform.SetParent(dynamicBackgroundParent, false);
 
         yield return new WaitForSeconds(5);
 
-        MallSystem.instance.ShowClass();
-
-        dynamicBackgroundParent.gameObject.SetActive(false);
-        MaskObj.gameObject.SetActive(false);
-        isPlayPreview = false;
-
-        GameObject.Destroy(_obj);
+        // Cleared so that Stop does not stop the coroutine that is calling it.
+        previewRoutine = null;
+        Stop();
     }
 
     IEnumerator IE_OnPlayEffect() {
         print("播放特效");
         MallSystem.instance.ShowClass();
 
-        isPlayPreview = true;
+        playingPreview = PreviewKind.Video;
         playTipObj.SetActive(false);
 
         MaskObj.gameObject.SetActive(true);
@@ -584,25 +606,45 @@
 
     //停止
     public void Stop() {
-        // Only an unfinished video is unsubscribed and stopped. Removing a new delegate instance
-        // works because delegate equality compares the target and the method. An exception from
-        // effStop is logged, and the cleanup below still runs.
-        if (!videoMoviePlay.m_bFinish) {
+        PreviewKind _endedPreview = playingPreview;
+        if (_endedPreview == PreviewKind.None) return;
+
+        // Cleared before the cleanup, so a call that comes back here finds nothing to stop.
+        playingPreview = PreviewKind.None;
+
+        if (previewRoutine != null) {
+            StopCoroutine(previewRoutine);
+            previewRoutine = null;
+        }
+
+        if (_endedPreview == PreviewKind.Sound) {
+            if (previewAudio != null && previewAudio.isPlaying) {
+                previewAudio.Stop();
+            }
+        } else if (_endedPreview == PreviewKind.Background) {
+            dynamicBackgroundParent.gameObject.SetActive(false);
+            GameObject.Destroy(previewBackgroundObj);
+            previewBackgroundObj = null;
+        } else {
+            // Every video is unsubscribed, but only an unfinished one is stopped. Removing a new
+            // delegate instance works because delegate equality compares the target and the
+            // method. An exception from effStop is logged, and the cleanup below still runs.
             videoMoviePlay.EndHandler -= new EventHandler(MovieStop);
-            try {
-                videoMoviePlay.effStop();
-            } catch (Exception ex) {
-                Debug.Log(ex.Message);
-            }
-        }
-
-        // This cleanup runs in both cases, restoring the mask, the play tip, the flag and the
-        // class UI.
+            if (!videoMoviePlay.m_bFinish) {
+                try {
+                    videoMoviePlay.effStop();
+                } catch (Exception ex) {
+                    Debug.Log(ex.Message);
+                }
+            }
+        }
+
+        // This cleanup runs for every kind; a sound preview leaves the class UI alone.
         MaskObj.gameObject.SetActive(false);
         playTipObj.SetActive(true);
 
-        isPlayPreview = false;
-
-        MallSystem.instance.ShowClass();
+        if (_endedPreview != PreviewKind.Sound) {
+            MallSystem.instance.ShowClass();
+        }
     }
 }
